A withdrawal submission that never left the workstation is reported the same way as one whose fate is genuinely unknown. If name resolution fails, the connection is refused, TLS negotiation fails, or the operation is already cancelled when it is called, the result is still the generic unknown observation. The caller then has to treat a document that certainly never reached the server as possibly accepted. Failures that provably happen before any request is written should come back as a distinct "not sent" outcome, with observation code WITHDRAWAL_CHZ_NOT_SENT. An operation cancelled before sending should also leave the single-use envelope untaken.

Today SubmitOnceAsync takes the envelope out of the single-use submission, builds one POST to CreateAddress and sends it with a 30-second linked timeout. Status codes map to observations: 400 becomes WITHDRAWAL_CHZ_REJECTED_INVALID, 401 clears the vault and becomes WITHDRAWAL_CHZ_AUTH_REQUIRED, and so on. Every HttpRequestException and every OperationCanceledException falls into one catch that returns DocumentSubmissionObservation.Unknown. That is the right default for a non-idempotent document submission: once bytes may have reached the server, the only safe answer is "unknown, read it back".

The catch does not tell two cases apart. A DNS failure, a refused TCP connection or a failed TLS handshake all happen before the request line or the body is written, so the server cannot have created a document. Reporting these as Unknown probably sends the caller into a readback or a manual reconciliation for a document that does not exist. The same is true for a call made with a token that is already cancelled. TakeOnce runs first and burns the envelope, then SendAsync probably throws at once with OperationCanceledException, and the result is again Unknown, even though nothing was attempted.

Take a name resolution failure first. HttpClient raises an HttpRequestException whose HttpRequestError is NameResolutionError. The present lines return Unknown. The new lines return an observation with a null identifier and the code WITHDRAWAL_CHZ_NOT_SENT. Now take a cancelled token. The present lines consume the submission and return Unknown. The new lines check ct.IsCancellationRequested before TakeOnce and return the not-sent observation. The envelope stays null, so the finally block only zeroes the token and the submission keeps its envelope. A connection reset halfway through the body, or the 30-second timeout firing, stays Unknown in both versions.

To classify the failure I use HttpRequestException.HttpRequestError, which the project probably has since it targets a modern runtime. NameResolutionError, ConnectionError, SecureConnectionError and ProxyTunnelError are documented as failures while resolving, connecting or setting up the tunnel and TLS. That is before the handler writes any part of the request. Every other category, such as a protocol error or a response that ended early, can happen after the body went out, so it returns false and keeps the old Unknown. HttpRequestError.Unknown is the one value that says nothing. For it I walk the inner exceptions looking for a SocketException. Only connect-time socket errors count: HostNotFound, NoData, ConnectionRefused, NetworkUnreachable, HostUnreachable and AddressNotAvailable. Errors such as ConnectionReset or TimedOut can occur on a live connection, so they deliberately fall through to false. That fallback needs a new import of System.Net.Sockets.

I considered widening the existing catch with pattern matching on the exception type alone, but the type says nothing about timing: every one of these cases is an HttpRequestException. I also considered handling cancellation by inspecting which token fired in the catch. That still cannot prove the request was never written, because the linked timeout and the caller's token can fire while the body is in flight. Only a check made before TakeOnce gives certainty, so that is the one place where cancellation turns into not-sent. I put the new catch clause with its filter ahead of the existing one, so exceptions that fail the filter still reach the old clause unchanged. The code string lives in one private constant because two places return it.

Callers will notice one new observation code. WithdrawalSubmissionClient and whatever sits above it probably switch on the code string and treat anything unrecognised like Unknown. That still has to be checked, but it would make the change harmless even before they learn the new code. The signature, the scope and disabled checks, the success parsing and all status-code mappings stay as they are. The header comment says every failure after sending is an observation, not a retry. That remains true, and I extend it to say that provable pre-send failures are reported as not sent.

One edge case needs care. A handler passed in tests, rather than the hardened SocketsHttpHandler, may throw a bare HttpRequestException with no inner exception and the default HttpRequestError. That case must still yield Unknown, and the helper's final return false ensures it. A handler that wraps a SocketException with ConnectionReset must also stay Unknown.

Tests should pin several cases down. A handler throwing HttpRequestException with NameResolutionError, ConnectionError, SecureConnectionError or ProxyTunnelError yields WITHDRAWAL_CHZ_NOT_SENT with a null identifier. HttpRequestError.Unknown wrapping a SocketException with ConnectionRefused yields not-sent, while the same wrapper with ConnectionReset yields Unknown. HttpProtocolError and ResponseEnded yield Unknown. A pre-cancelled token returns not-sent, never invokes the handler, and leaves the submission so that TakeOnce would still succeed. A token cancelled while the handler is running still returns Unknown.

The token copy from the vault is still zeroed on every path, including the new early return, because that return sits inside the same try whose finally does the zeroing.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -13,7 +14,11 @@
 {
     private static readonly Uri CreateAddress=new(TrueApiVerificationTransportOptions.ProductionBaseAddress,"lk/documents/create?pg=lp");
 
+    private const string NotSentCode="WITHDRAWAL_CHZ_NOT_SENT";
+
     // One POST of the signed envelope, never repeated: every failure after sending is an observation, not a retry.
+    // Failures that provably happen before any request byte is written are reported as not sent, so the caller can
+    // tell a document that never reached the server from one whose fate has to be read back.
     internal async Task<DocumentSubmissionObservation> SubmitOnceAsync(TrueApiSessionVault vault,Guid sessionId,
         Guid tenantId,Guid legalEntityId,SingleUseDocumentSubmission submission,CancellationToken ct)
     {
@@ -29,6 +34,11 @@
         byte[]? envelope=null;
         try
         {
+            if(ct.IsCancellationRequested)
+            {
+                // Nothing has been taken or sent yet; leave the single-use envelope untouched.
+                return new DocumentSubmissionObservation(null,NotSentCode);
+            }
             envelope=submission.TakeOnce();
             using HttpRequestMessage request=new(HttpMethod.Post,CreateAddress);
             request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",Encoding.ASCII.GetString(token));
@@ -66,6 +76,10 @@
                         return DocumentSubmissionObservation.Unknown;
                 }
             }
+            catch(HttpRequestException error) when(IsPreSendFailure(error))
+            {
+                return new DocumentSubmissionObservation(null,NotSentCode);
+            }
             catch(Exception error) when(error is HttpRequestException or OperationCanceledException)
             {
                 return DocumentSubmissionObservation.Unknown;
@@ -80,4 +94,32 @@
             }
         }
     }
+
+    // Only failures while resolving, connecting or negotiating the secure channel qualify: the request cannot have
+    // been written at that point. Anything else, including an unclassified error, stays Unknown.
+    private static bool IsPreSendFailure(HttpRequestException error)
+    {
+        switch(error.HttpRequestError)
+        {
+            case HttpRequestError.NameResolutionError:
+            case HttpRequestError.ConnectionError:
+            case HttpRequestError.SecureConnectionError:
+            case HttpRequestError.ProxyTunnelError:
+                return true;
+            case HttpRequestError.Unknown:
+                break;
+            default:
+                return false;
+        }
+        for(Exception? inner=error.InnerException;inner is not null;inner=inner.InnerException)
+        {
+            if(inner is SocketException socket)
+            {
+                return socket.SocketErrorCode is SocketError.HostNotFound or SocketError.NoData
+                    or SocketError.ConnectionRefused or SocketError.NetworkUnreachable
+                    or SocketError.HostUnreachable or SocketError.AddressNotAvailable;
+            }
+        }
+        return false;
+    }
 }
